When the bath scent is switched off, scent sprites already in the middle of a cycle keep growing and drifting until their 4000 ms cycle ends. Scenes that need the scent to vanish with the state should be able to opt in to stopping at once. Existing behaviour stays the default.

Update checks bScentState only while the instance is inactive. Once SetStart has set bActive, the else branch calls ProcessActive every frame without looking at the state again. ProcessActive ends a cycle only when fTime reaches 4000 ms. Take a sprite that is 1000 ms into its cycle when bScentState turns false. It is at scale 0.25 and full alpha. It then keeps growing to scale 1, keeps drifting, and fades only between 3000 and 4000 ms, so it stays visible for about three more seconds after the scent has stopped. For a scene that ties the scent to a button or a bath state, that lag reads as a bug.

I want an opt-in public flag next to nIndex, so it can be set per instance in the inspector like the direction. It defaults to false so that current scenes behave as they do now. The check belongs in Update's active branch, in front of the ProcessActive call, because that is where the state is ignored today. I considered putting it inside ProcessActive instead. That would mix a state decision into code that only animates, and ProcessActive's end-of-cycle path also restarts dtDelayTime, which is not wanted here.

When the flag is set and the state is false, I set the Image colour to alpha 0, clear bActive and set bFirst to true. SetStart already resets colour, scale and position on the next cycle, so hiding is enough and nothing else has to be restored. Setting bFirst here matches what the inactive branch would do on the next frame anyway. It means the next scent period starts with a fresh wait of 0 to 1500 ms.

In the example above, with the flag set, the sprite is hidden and inactive on the first frame after the state turns false, instead of remaining visible until 4000 ms. Without the flag it still runs to 4000 ms and fades. A test should add an instance with the flag set, start a cycle, set bScentState false, update once, and assert alpha 0 and a new cycle only after the state returns. The existing test, which checks for localScale.x above zero with default instances, should be unaffected.

@@ -18,6 +18,11 @@
     /// other value leaves the sprite where SetStart put it.
     /// </summary>
     public int      nIndex=0;
+    /// <summary>
+    /// When true, a cycle in progress is cut short and the sprite hidden as soon as bScentState turns
+    /// false; when false (the default), the cycle runs to its end as before.
+    /// </summary>
+    public bool     bStopWithScent=false;
 
     protected       DateTime    dtDelayTime     = DateTime.Now;
     protected       DateTime    dtCtrTime       = DateTime.Now;
@@ -186,7 +191,18 @@
         }
         else
         {
-            ProcessActive();    
+            if ( bStopWithScent && !G_Signal_Bath.Instance.bScentState )
+            {
+                // Cuts the cycle short: hide the sprite now and let the next scent period
+                // start with a fresh first delay.
+                GetComponent<Image>().color = new Color( 1, 1, 1, 0 );
+                bActive = false;
+                bFirst = true;
+            }
+            else
+            {
+                ProcessActive();
+            }
         }
    }
 }
